Editing existing prices in the price dialog goes wrong once the run leaves the simplest path. If one period has no price yet, later periods no longer show their stored prices, and OK refuses them as already allocated. Going on to children's prices after an edit overwrites the last adult price. An edited price can also be moved onto a period that already has a matching price, leaving two. An edit run should show the right price for every period, leave adult prices alone during the child pass, and refuse duplicates. Entering prices for a new item should behave as it does today.

The dialog walks through the pricing periods one OK at a time, and the only thing that tells an edit run from an add run is whether `rhPrice.Element` is set. That handle has a second job: it holds the price currently being changed. The two meanings agree on the first period of an edit and can drift apart after that. All three faults in the task come from this overlap, or from the duplicate check being made only on the paths that create a price.

The first fault shows up at a gap. After a save, the handler moves the combo and calls `SetNextPrice` only when `rhPrice.Element` is not null. `SetNextPrice` clears the handle when the period has no matching price, which is right for that period, because the next OK should create one. But once the handle is cleared, nothing ever looks up a stored price again, so the rest of the run behaves like an add run over an item that already has prices.

Take an item with four periods and adult prices at combo indexes 0, 2 and 3, but none at 1. I open the price at index 0 and press OK. Index 1 comes up blank, I type 50 and a new price is created. The combo moves to index 2, where a price exists, yet the box is blank because the handle is null. If I type 60 and press OK, the stock or category branch finds the existing price and shows "An Adult Price for this Period Has Aleady Been Allocated". With the new lines, arriving at index 2 looks the price up again, fills the box with its stored value and puts it in `rhPrice`, so OK changes that price.

The second fault is worse, because it destroys data. After the last period of an adult pass, answering yes to the children's prices question clears the box, sets the combo to index 0 and unticks the adult box, but leaves `rhPrice` alone. In an edit run it still holds the adult price from the last period. Say that is index 3, and I type 20 for the first child price. OK asks whether to replace the adult price with a child price. On yes, the same record gets the period at index 0, the value 20 and a false adult flag, so the adult price for index 3 is gone. On no, the dialog closes. With the new lines, starting the child pass looks for a child price at index 0. If there is none, the handle is cleared and OK creates a separate price, so the adult one is untouched.

The third fault is the missing check on edits. While a price is being changed, the user can pick another period in the combo, and OK writes that period to the price. If the item already has a price there with the same adult flag, it ends up with two. Flipping the adult flag can do the same. After that, `SetNextPrice` works with whichever price the lookup returns, so the other one is hard to reach from this run.

My answer to the first two is to record the kind of run separately. A private `EditingPrices` field is set in the constructor that takes an existing `Pricing`, and nothing resets it. `rhPrice` then means only the price in hand, and null means that OK creates one. I considered keeping the handle filled at a gap so that it could go on signalling an edit, but then OK would overwrite the wrong price, which is exactly what happens in the child pass today. The two facts need two places.

`SetNextPrice` must also stop depending on a price being in hand. At present it takes the owner and the adult flag from `rhPrice`, which cannot work when it is called just after a gap. The owner is already in `rhRoot`, which the constructor fills with the price's stock or category, and the adult flag is on the checkbox. Just after a save the checkbox equals the stored flag, since the handler has written one to the other, so the ordinary step between two existing prices finds the same price as before. The method keeps its signature, because it is internal and may be called from elsewhere in the assembly.

Both ways of arriving at a period, the step forward and the restart at index 0, go through one small method, `ShowPeriod`. It sets the combo, focuses the price box and does the lookup when this is an edit run. On the restart, the adult box has to be unticked before that call, otherwise the lookup would find the adult price at index 0 and load it straight back into the child pass. That order matters more than anything else in the rewrite.

For the duplicate check on edits, I do not want to refuse every price that shares its period and flag with another. Items may already hold duplicates made through this very gap, and someone has to be able to correct the amount on one of them. So the check runs only when the period or the flag is actually changing. That has a pleasant side effect: a price that is about to change one of the two cannot match the new combination itself, so the lookup needs no way to leave it out. Prices marked `InAdditionToPackage` skip the check, since the stock and category lookups ignore them when deciding what counts as a duplicate.

The question about swapping an adult and a child price still comes first, and answering no still closes the dialog without saving. The duplicate check follows, shows the same error text as a refused new price and leaves the dialog open. Nothing is assigned to the price before either test, so a refusal leaves the record as it was. The two message boxes were written out twice, once for each owner type; a third copy would be silly, so they move into one helper that both `PricingAlreadyExists` overloads use. Those overloads stay with their present signatures and results.

Since the handler has to change in its first half and in its last, I would sooner split it than thread more conditions through it. The stock or category choice now appears in the lookup, in the creation of a price and in the extra day rate form, each in its own method. Creating the `Pricing` object still happens only after the duplicate check passes, as now, so a refused price leaves no stray object in the `EcoSpace`.

The extra day rate question keeps its condition, an empty `rhPrice` together with `UseExtraDays`. Its meaning becomes a little sharper: it is asked when the last price of the pass was newly created. An add run never fills the handle, so it is asked there exactly as before. An edit run that creates the price for its last period is asked too, which is already the case today after a gap, and the same now applies to a child pass that follows an edit. I see no reason to suppress it.

I deliberately leave manual choice in the combo alone. With a price in hand, picking another period means moving that price, and that stays possible wherever the target is free. Loading a price on every selection would change that meaning, and stepping through the list with the arrow keys could pick up one price and then carry it to another period. Someone at a gap who jumps by hand onto a priced period still gets the refusal, which at least harms nothing.

The stock and category screens open the dialog with either an owner or an existing price, and neither call changes. Tests should pin an edit run with a gap: prices at indexes 0, 2 and 3, and the box showing the stored value on reaching index 2. They should also check that a child pass after an edit leaves the last adult price's period, amount and flag as they were, that moving a price onto an occupied period is refused, and that a plain amount change on one of two existing duplicates still saves. An add run over an already priced period should still be refused. The yes/no and error boxes are probably modal, so those tests will need some way to answer them, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Creates or edits one price (a Pricing record) for a stock item or a category, one pricing period
  * at a time. The constructors put the owning Stock or Category in rhRoot and, when editing, the
- * existing Pricing in rhPrice. rhRoot.StaticValueTypeName then picks the branch that btnOK_Click
- * takes. Each OK takes the chosen period from ehPricingPeriods by the combo index, refuses a
- * duplicate new price, saves, and moves the combo to the next period. After the last period it may
- * offer an extra day rate form and then a second pass for child prices.
+ * existing Pricing in rhPrice. rhRoot.StaticValueTypeName tells which kind of owner it is. Each OK
+ * takes the chosen period from ehPricingPeriods by the combo index, refuses a price that would
+ * duplicate another one, saves, and moves the combo to the next period. After the last period it
+ * may offer an extra day rate form and then a second pass for child prices.
+ * EditingPrices says whether the dialog was opened to edit. rhPrice only holds the price in hand,
+ * and is empty when the next OK has to create one.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
 		System.Windows.Forms.Button btnClose;
 		ReferenceHandle rhPrice;
 		internal bool AddingExtraDaysRate;
+		// True for the whole life of a dialog opened on an existing price, also while rhPrice is
+		// empty because the current period has no price yet.
+		bool EditingPrices;
 #endregion Member Fields
 
 	#region Methods
@@ -182,42 +187,22 @@
 		void btnOK_Click(object sender, System.EventArgs e)
 		{
 			CoreClassesUnit.Pricing aPrice;
-			 // The combo is bound to ehPricingPeriods, which is ordered by DisplayOrder, so the
-			 // selected index points at the same item in the handle's collection.
-			 CoreClassesUnit.PricingPeriod aPeriod = (CoreClassesUnit.PricingPeriod)ehPricingPeriods.Element.GetAsCollection()[cbPeriods.SelectedIndex].AsObject;
+			CoreClassesUnit.PricingPeriod aPeriod = SelectedPeriod();
 			if (rhPrice.Element != null)
 			{
 				aPrice = rhPrice.Element.AsObject as  CoreClassesUnit.Pricing;
-				// When editing, switching between an adult and a child price needs confirmation.
 				// Answering no closes the dialog without saving.
-				if ( aPrice.AdultPrice && ! cbAdultPrice.Checked
-					&& ! uUtilities.GraniteYesNoBox("Do You Want to Replace the Adult Price with a Child Price") ) { Close(); return; }
-				if ( aPrice.AdultPrice == false && cbAdultPrice.Checked
-					&& ! uUtilities.GraniteYesNoBox("Do You Want to Replace the Child Price with an Adult Price") ) { Close(); return; }
-			}
-			else if ( rhRoot.StaticValueTypeName == "Stock" )
-			{
-				 CoreClassesUnit.Stock aStock =  rhRoot.Element.AsObject as  CoreClassesUnit.Stock;
+				if (! ConfirmAdultPriceChange(aPrice, cbAdultPrice.Checked) ) { Close(); return; }
+				// The error has already been shown, and the dialog stays open.
+				if (ChangeWouldDuplicate(aPrice, aPeriod, cbAdultPrice.Checked) ) return;
+			}
+			else
+			{
 				// For a new price, a non-package price that already exists for the same period and
-				// adult flag stops the save. PricingAlreadyExists has already shown the error, and
-				// the dialog stays open.
-				if (PricingAlreadyExists(aStock, aPeriod, cbAdultPrice.Checked) )
-				{
-					return;
-				}
-				aPrice = new  CoreClassesUnit.Pricing(EcoSpace);
-				aPrice.PricingStock = aStock;
-			}
-			else
-			{
-				 // Any root type other than "Stock" is handled as a Category.
-				 CoreClassesUnit.Category aCategory =  rhRoot.Element.AsObject as  CoreClassesUnit.Category;
-				if (PricingAlreadyExists(aCategory, aPeriod, cbAdultPrice.Checked) )
-				{
-					return;
-				}
-				aPrice = new  CoreClassesUnit.Pricing(EcoSpace);
-				aPrice.PricingCategory = aCategory;
+				// adult flag stops the save. The error has already been shown, and the dialog
+				// stays open.
+				if (ReportAllocatedPrice(FindOwnerPricing(aPeriod, cbAdultPrice.Checked), cbAdultPrice.Checked) ) return;
+				aPrice = CreateOwnerPricing();
 			}
 			aPrice.Period = aPeriod;
 			// The text is converted with uUtilities.CurrencyToDouble, which matches the "C" format
@@ -229,53 +214,60 @@
 			EcoSpace.UpdateDatabase();
 			txtPrice.Text = "";
 			// Example: with 4 periods and index 1 selected, the combo moves to index 2. At index
-			// 3, the last one, the else branch runs instead.
-			if (cbPeriods.SelectedIndex < (cbPeriods.Items.Count - 1) )
-			{
-				cbPeriods.SelectedIndex = cbPeriods.SelectedIndex + 1;
-				this.ActiveControl = txtPrice;
-				// In edit mode the next period's matching price is loaded into rhPrice. If there
-				// is none, rhPrice is cleared and the next OK creates a new price under rhRoot.
-				if (rhPrice.Element != null)
-				{
-					aPeriod = (CoreClassesUnit.PricingPeriod)ehPricingPeriods.Element.GetAsCollection()[cbPeriods.SelectedIndex].AsObject;
-					SetNextPrice(aPeriod);
-				}
+			// 3, the last one, the pass ends instead.
+			if (cbPeriods.SelectedIndex < (cbPeriods.Items.Count - 1) ) ShowPeriod(cbPeriods.SelectedIndex + 1);
+			else FinishPass();
+		}
+
+		/// <summary>
+		/// Moves the combo to the given period and gets ready for its price. In edit mode the
+		/// period's matching price is loaded into rhPrice. If there is none, rhPrice is cleared and
+		/// the next OK creates a new price under rhRoot.
+		/// </summary>
+		void ShowPeriod(int periodIndex)
+		{
+			cbPeriods.SelectedIndex = periodIndex;
+			this.ActiveControl = txtPrice;
+			if (EditingPrices) SetNextPrice(SelectedPeriod());
+		}
+
+		/// <summary>
+		/// Runs after the price for the last period is saved. After an adult pass, a yes answer
+		/// starts again at the first period for child prices. After a child pass, the dialog
+		/// closes.
+		/// </summary>
+		void FinishPass()
+		{
+			// The extra day rate is offered only when the last price was a new one, and only when
+			// the system defaults turn on extra days.
+			if (rhPrice.Element == null && frmMain.SystemDefaults.UseExtraDays && uUtilities.GraniteYesNoBox(
+				"Add Extra Day Rate for This Item?") )
+			{
+				ShowExtraDayRate();
+			}
+			if (cbAdultPrice.Checked && uUtilities.GraniteYesNoBox("Add Childrens Prices for This Item?") )
+			{
+				// The adult box is cleared first, because ShowPeriod looks up a price with the
+				// adult flag that the box shows.
+				cbAdultPrice.Checked = false;
+				ShowPeriod(0);
+			}
+			else Close();
+		}
+
+		void ShowExtraDayRate()
+		{
+			TExtraDayRateForm aForm;
+			if ( rhRoot.StaticValueTypeName == "Stock" )
+			{
+				aForm = new TExtraDayRateForm(EcoSpace, rhRoot.Element.AsObject as  CoreClassesUnit.Stock);
 			}
 			else
 			{
-				// The extra day rate is offered only when adding, not editing, and only when the
-				// system defaults turn on extra days.
-				if (rhPrice.Element == null && frmMain.SystemDefaults.UseExtraDays && uUtilities.GraniteYesNoBox(
-					"Add Extra Day Rate for This Item?") )
-				{
- TExtraDayRateForm aForm;
-					if ( rhRoot.StaticValueTypeName == "Stock" )
-					{
-						 CoreClassesUnit.Stock aStock =  rhRoot.Element.AsObject as  CoreClassesUnit.Stock;
-						aForm = new TExtraDayRateForm(EcoSpace,aStock);
-					}
-					else
-					{
-						 CoreClassesUnit.Category aCategory =  rhRoot.Element.AsObject as  CoreClassesUnit.Category;
-						aForm = new TExtraDayRateForm(EcoSpace,aCategory);
-					}
-					aForm.AdultsPrice(cbAdultPrice.Checked);
-					aForm.ShowDialog(this);
-				}
-				// After an adult pass, a yes answer resets the combo to the first period and
-				// clears the adult box, so the same loop runs again for child prices. After a
-				// child pass, the dialog closes.
-				if (cbAdultPrice.Checked == false) Close();
-				else if (uUtilities.GraniteYesNoBox("Add Childrens Prices for This Item?") )
-				{
-					txtPrice.Text = "";
-					cbPeriods.SelectedIndex = 0;
-					cbAdultPrice.Checked = false;
-					this.ActiveControl = txtPrice;
-				}
-				else Close();
-			}
+				aForm = new TExtraDayRateForm(EcoSpace, rhRoot.Element.AsObject as  CoreClassesUnit.Category);
+			}
+			aForm.AdultsPrice(cbAdultPrice.Checked);
+			aForm.ShowDialog(this);
 		}
 
 		void btnViewPeriods_Click(object sender, System.EventArgs e)
@@ -301,6 +293,38 @@
 			AddingExtraDaysRate = false;
 		}
 
+		/// <summary>
+		/// The combo is bound to ehPricingPeriods, which is ordered by DisplayOrder, so the
+		/// selected index points at the same item in the handle's collection.
+		/// </summary>
+		CoreClassesUnit.PricingPeriod SelectedPeriod()
+		{
+			return (CoreClassesUnit.PricingPeriod)ehPricingPeriods.Element.GetAsCollection()[cbPeriods.SelectedIndex].AsObject;
+		}
+
+		/// <summary>
+		/// Switching an existing price between adult and child needs confirmation. Returns false
+		/// only when the user answers no.
+		/// </summary>
+		bool ConfirmAdultPriceChange(CoreClassesUnit.Pricing aPrice, bool isAdultPrice)
+		{
+			if (aPrice.AdultPrice == isAdultPrice) return true;
+			if (aPrice.AdultPrice) return uUtilities.GraniteYesNoBox("Do You Want to Replace the Adult Price with a Child Price");
+			return uUtilities.GraniteYesNoBox("Do You Want to Replace the Child Price with an Adult Price");
+		}
+
+		/// <summary>
+		/// Returns true and shows the error box when giving aPrice this period and adult flag would
+		/// leave the owner with two such prices. A price that keeps both is always accepted, so the
+		/// amount of an existing duplicate can still be corrected.
+		/// </summary>
+		bool ChangeWouldDuplicate(CoreClassesUnit.Pricing aPrice, CoreClassesUnit.PricingPeriod aPeriod, bool isAdultPrice)
+		{
+			if (aPrice.InAdditionToPackage) return false;
+			if (object.Equals(aPrice.Period, aPeriod) && aPrice.AdultPrice == isAdultPrice) return false;
+			return ReportAllocatedPrice(FindOwnerPricing(aPeriod, isAdultPrice), isAdultPrice);
+		}
+
 		void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -322,46 +346,35 @@
 		/// </summary>
 		internal bool PricingAlreadyExists(CoreClassesUnit.Stock aStock, CoreClassesUnit.PricingPeriod aPeriod, bool isAdultPrice)
 		{
-			bool result = false;
-			if (FindStockPricing(aStock,aPeriod, isAdultPrice) != null)
-			{
-				if (isAdultPrice) uUtilities.GraniteErrorBox("An Adult Price for this Period Has Aleady Been Allocated");
-				else uUtilities.GraniteErrorBox("A Child Price for this Period Has Aleady Been Allocated");
-				result = true;
-			}
-			return result;
+			return ReportAllocatedPrice(FindStockPricing(aStock, aPeriod, isAdultPrice), isAdultPrice);
 		}
 
 		internal bool PricingAlreadyExists(CoreClassesUnit.Category aCategory, CoreClassesUnit.PricingPeriod aPeriod,bool isAdultPrice)
 		{
-			bool result = false;
-			if (FindCategoryPricing(aCategory,aPeriod, isAdultPrice) != null)
-			{
-				if (isAdultPrice) uUtilities.GraniteErrorBox("An Adult Price for this Period Has Aleady Been Allocated");
-				else uUtilities.GraniteErrorBox("A Child Price for this Period Has Aleady Been Allocated");
-				result = true;
-			}
-			return result;
+			return ReportAllocatedPrice(FindCategoryPricing(aCategory, aPeriod, isAdultPrice), isAdultPrice);
+		}
+
+		/// <summary>
+		/// Shows the adult or child error box and returns true when a price was found. Returns
+		/// false without a message when existingPrice is null.
+		/// </summary>
+		bool ReportAllocatedPrice(CoreClassesUnit.Pricing existingPrice, bool isAdultPrice)
+		{
+			if (existingPrice == null) return false;
+			if (isAdultPrice) uUtilities.GraniteErrorBox("An Adult Price for this Period Has Aleady Been Allocated");
+			else uUtilities.GraniteErrorBox("A Child Price for this Period Has Aleady Been Allocated");
+			return true;
 		}
 		
 		/// <summary>
-		/// Looks up the price that has the same owner and the same adult flag as the current
-		/// rhPrice, in the given period. If one is found, it becomes the edited element and its
-		/// text is selected so typing replaces it. If none is found, rhPrice is cleared so the next
-		/// OK creates one.
+		/// Looks up the price of the owner in rhRoot that has the adult flag shown in the adult
+		/// box, in the given period. If one is found, it becomes the edited element and its text is
+		/// selected so typing replaces it. If none is found, rhPrice is cleared so the next OK
+		/// creates one. rhPrice may be empty already when this is called.
 		/// </summary>
 		internal void SetNextPrice( CoreClassesUnit.PricingPeriod aPeriod)
 		{
-			 CoreClassesUnit.Pricing aPricing = rhPrice.Element.AsObject as  CoreClassesUnit.Pricing;
-			 CoreClassesUnit.Pricing nextPrice;
-			if (aPricing.PricingStock != null)
-			{
-				nextPrice = FindStockPricing(aPricing.PricingStock,aPeriod,aPricing.AdultPrice);
-			}
-			else
-			{
-				nextPrice = FindCategoryPricing(aPricing.PricingCategory,aPeriod,aPricing.AdultPrice);
-			}
+			 CoreClassesUnit.Pricing nextPrice = FindOwnerPricing(aPeriod, cbAdultPrice.Checked);
 			if (nextPrice != null)
 			{
 				txtPrice.Text = (nextPrice.Price).ToString("C") ;
@@ -412,6 +425,30 @@
 				}
 			}
 			return aPricing;
+		}
+
+		/// <summary>
+		/// Runs the stock or category search for the owner in rhRoot. Any root type other than
+		/// "Stock" is handled as a Category.
+		/// </summary>
+		CoreClassesUnit.Pricing FindOwnerPricing(CoreClassesUnit.PricingPeriod aPeriod, bool isAdultPrice)
+		{
+			if ( rhRoot.StaticValueTypeName == "Stock" )
+			{
+				return FindStockPricing(rhRoot.Element.AsObject as  CoreClassesUnit.Stock, aPeriod, isAdultPrice);
+			}
+			return FindCategoryPricing(rhRoot.Element.AsObject as  CoreClassesUnit.Category, aPeriod, isAdultPrice);
+		}
+
+		/// <summary>
+		/// Creates an empty price that belongs to the stock or category in rhRoot.
+		/// </summary>
+		CoreClassesUnit.Pricing CreateOwnerPricing()
+		{
+			CoreClassesUnit.Pricing aPrice = new  CoreClassesUnit.Pricing(EcoSpace);
+			if ( rhRoot.StaticValueTypeName == "Stock" ) aPrice.PricingStock = rhRoot.Element.AsObject as  CoreClassesUnit.Stock;
+			else aPrice.PricingCategory = rhRoot.Element.AsObject as  CoreClassesUnit.Category;
+			return aPrice;
 		}
 #endregion Methods
 
@@ -439,6 +476,7 @@
 			rhPrice.EcoSpaceType = EcoSpace.GetType();
 			rhPrice.EcoSpace = EcoSpace as  Elrevia.Eco.Handles.EcoSpace;
 			rhPrice.SetElement(aPricing.AsIObject() );
+			EditingPrices = true;
 			if (aPricing.PricingStock != null)
 			{
 				rhRoot.SetElement(aPricing.PricingStock.AsIObject() );
